A khazane report row keeps its date, account ids, payment totals and sync state in settable properties, and it computes display text, images and the total from them. When one of those values changes after the row is on screen, nothing tells the bound view, so it can go on showing an old total, status or account name. The row should announce such changes through the platform's standard property-change notification, both for the value set and for everything computed from it. Setting an equal value should announce nothing. Values that nothing is computed from can stay silent, and serialized data must not change.

The row is a plain holder. DateM, the account guids, the five payment totals, Source, SanadSt, ServerStatus and the rest are all auto-properties, so a set replaces the stored value and does nothing more. The comment under DateM says the date text is recomputed on every read, so changing DateM changes that text at once. That is true for whoever reads it again, but a bound view has no reason to read again unless something tells it to.

The sync state is where this matters most. A row probably enters a grid before its delivery is settled, and ServerStatus, HostRefrenced and DeliveryId are the kind of values that move later. The view binds to SendToServerStatus or ServerStatusImage, not to those raw values. Even a caller that knows it has set ServerStatus has to remember by hand which computed columns to redraw.

The platform already has a contract for this, INotifyPropertyChanged, and binding lists and grids generally listen to it. Implementing it on the row puts the knowledge of what depends on what next to the properties themselves. A refresh method that callers invoke would leave the same burden where it is today, and reloading the whole list for one changed status would throw away selection and scroll position in most views.

The important part is the second half of each notification. Announcing only ServerStatus would refresh a column bound to ServerStatus and leave the text and image columns stale. So each setter names its own property first and then the computed members that read it: DateM announces DateSh and Time, each total announces Sum, Source announces SourceImage, SanadSt announces SanadStatusImage. ServerStatus announces both ServerStatusImage and SendToServerStatus.

The account ids need a little more thought, because a name can come from either account. TafsilGuid therefore announces Tafsil and TafsilName, and MoeinGuid announces Moein and TafsilName, since the moein name is the fallback. ContextGuid feeds both lookups, so it announces all three. A moein change may leave the displayed name as it was when the tafsil name is present; the cost is one redundant read, and testing for that case in the setter would mean doing the lookups there.

The same reasoning covers HostRefrenced, IsTemp and DeliveryId. Each affects SendToServerStatus only under some statuses, yet each announces it unconditionally. Repeating the status conditions in the setters would create a second copy of the display rules, which could drift from the first. An extra announcement is harmless, while a missing one is exactly the defect I want to remove.

I draw the line at values that some computed member reads. TafsilGroupGuid, CashierGuid, SanadNo and Modified, for instance, stay auto-properties. No computed member goes stale when they change, and turning every property into a notifying one would bury the dependency map under repetition. If a view later needs live updates for one of them, it can follow the same pattern.

Take the example in the comment beside the totals: SumNaghd 100, SumHavale 50, SumChequeM 25 and the others 0 give 175. If SumEnteghal is then set to 25, the total becomes 200 on the next read. Under the present auto-property a grid cell showing 175 gets no signal. Under the new setter the row raises PropertyChanged for SumEnteghal and then for Sum, and a listener that reads Sum in its handler gets 200, because the field is assigned before anything is raised.

A second example is ServerStatus going from Pending to Sent. Today the set is silent. With the new setter a subscriber hears ServerStatus, ServerStatusImage and SendToServerStatus, in that order. If the same code then assigns Sent again, perhaps because a refresh delivers the same state twice, the comparison finds the values equal and nothing is raised, so repeated refreshes do not make the grid flicker.

The equality test has a trap. The common form of this helper returns early when the values are equal and so skips the assignment. For most types that makes no difference, but two DateTime values with the same ticks and different Kind compare equal, and so do the decimals 100 and 100.00. Skipping the store would keep the old Kind or scale, which an auto-property would have replaced, and that could leak into serialized text. So I compare first, always store, and only then decide whether to announce.

Serialization should otherwise be untouched. The JsonIgnore attributes suggest the row travels as JSON, and Json.NET works from public properties here; the names, types and declaration order of those properties stay as they are, the backing fields are private, and an event is not a serialized member. Deserializing goes through the new setters, but a row under construction has no subscribers, so they only store. The same goes for the constructor assigning ContextGuid.

Some behaviour is worth knowing for callers. Handlers run synchronously on whichever thread sets the value, so code that updates rows from a background task has to move to the UI thread first if a view is attached. I don't marshal inside the row, because it has no knowledge of any UI. When several values are set in turn, such as ServerStatus and then HostRefrenced, a listener may briefly read the new status with the old host; the next announcement corrects it.

One thing still has to be checked: whether Serializable or IBaseKhazaneReport already carries a PropertyChanged member. If the base class had one, the event here would hide it with a compiler warning, and the two would need to be joined. Existing callers are otherwise unaffected, since each property keeps its type and its public getter and setter, and object initializers still work.

Tests should subscribe to a row, set each of the fifteen notifying properties to a new value, and compare the list of raised names in order. Others should set an equal value and expect no event, read Sum inside the handler and expect the new total, and set DateM to the same ticks with another Kind, expecting the Kind to be stored with no event. A JSON round trip of a row with a subscriber attached would confirm that the serialized form gains nothing.

@@ -5,8 +5,12 @@
  * ContextGuid set by the constructor, so every name lookup depends on that value. TafsilName and
  * GetTafsilNameAsync resolve the same name, one synchronously and one asynchronously. Each falls
  * back from the tafsil account to the moein account when the tafsil name is missing or empty.
+ * Changing a value that a computed member reads raises PropertyChanged for that value and then for
+ * each member computed from it, so a bound view can redraw the text, images and total.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +29,22 @@
 namespace EntityCache.Business.Accounting.Khazane
 {
     public class BaseKhazaneReportBusiness : Serializable<BaseKhazaneReportBusiness>,
-        IBaseKhazaneReport
+        IBaseKhazaneReport, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on the thread that sets the value. Only values that feed a computed member raise
+        /// it; the plain auto-properties of the row stay silent.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Guid Guid { get; set; }
-        public DateTime DateM { get; set; }
+
+        private DateTime _dateM;
+        public DateTime DateM
+        {
+            get => _dateM;
+            set => SetAndNotify(ref _dateM, value, nameof(DateM), nameof(DateSh), nameof(Time));
+        }
         /// <summary>
         /// Recomputed on every read from DateM, so changing DateM changes this text at once.
         /// </summary>
@@ -39,9 +55,22 @@
         /// </summary>
         public string Time => $"{DateM.Hour}:{DateM.Minute}:{DateM.Second}";
         public int Id2 { get; set; }
-        public Guid TafsilGuid { get; set; }
+
+        private Guid _tafsilGuid;
+        public Guid TafsilGuid
+        {
+            get => _tafsilGuid;
+            set => SetAndNotify(ref _tafsilGuid, value, nameof(TafsilGuid), nameof(Tafsil), nameof(TafsilName));
+        }
         public Guid TafsilGroupGuid { get; set; }
-        public Guid MoeinGuid { get; set; }
+
+        // The moein name is the fallback of TafsilName, so this id can change that text too.
+        private Guid _moeinGuid;
+        public Guid MoeinGuid
+        {
+            get => _moeinGuid;
+            set => SetAndNotify(ref _moeinGuid, value, nameof(MoeinGuid), nameof(Moein), nameof(TafsilName));
+        }
         public Guid CashierGuid { get; set; }
         /// <summary>Name of the cashier, as the list query read it with the row.</summary>
         public string CashierName { get; set; }
@@ -61,11 +90,41 @@
             }
         }
         public string Description { get; set; }
-        public decimal SumNaghd { get; set; }
-        public decimal SumHavale { get; set; }
-        public decimal SumChequeSh { get; set; }
-        public decimal SumChequeM { get; set; }
-        public decimal SumEnteghal { get; set; }
+
+        private decimal _sumNaghd;
+        public decimal SumNaghd
+        {
+            get => _sumNaghd;
+            set => SetAndNotify(ref _sumNaghd, value, nameof(SumNaghd), nameof(Sum));
+        }
+
+        private decimal _sumHavale;
+        public decimal SumHavale
+        {
+            get => _sumHavale;
+            set => SetAndNotify(ref _sumHavale, value, nameof(SumHavale), nameof(Sum));
+        }
+
+        private decimal _sumChequeSh;
+        public decimal SumChequeSh
+        {
+            get => _sumChequeSh;
+            set => SetAndNotify(ref _sumChequeSh, value, nameof(SumChequeSh), nameof(Sum));
+        }
+
+        private decimal _sumChequeM;
+        public decimal SumChequeM
+        {
+            get => _sumChequeM;
+            set => SetAndNotify(ref _sumChequeM, value, nameof(SumChequeM), nameof(Sum));
+        }
+
+        private decimal _sumEnteghal;
+        public decimal SumEnteghal
+        {
+            get => _sumEnteghal;
+            set => SetAndNotify(ref _sumEnteghal, value, nameof(SumEnteghal), nameof(Sum));
+        }
         /// <summary>
         /// Computed, not stored. For example, SumNaghd 100, SumHavale 50, SumChequeM 25 and the
         /// others 0 give 175.
@@ -74,8 +133,20 @@
         public bool IsChecked { get; set; }
 
         public int StatusId { get; set; }
-        public ENSource Source { get; set; }
-        public short SanadSt { get; set; }
+
+        private ENSource _source;
+        public ENSource Source
+        {
+            get => _source;
+            set => SetAndNotify(ref _source, value, nameof(Source), nameof(SourceImage));
+        }
+
+        private short _sanadSt;
+        public short SanadSt
+        {
+            get => _sanadSt;
+            set => SetAndNotify(ref _sanadSt, value, nameof(SanadSt), nameof(SanadStatusImage));
+        }
 
         /// <summary>
         /// Any source not tested here, including unknown enum values, gets the accounting image.
@@ -132,15 +203,44 @@
             }
         }
 
-        public ServerStatusForClient ServerStatus { get; set; }
-        public string HostRefrenced { get; set; }
+        private ServerStatusForClient _serverStatus;
+        public ServerStatusForClient ServerStatus
+        {
+            get => _serverStatus;
+            set => SetAndNotify(ref _serverStatus, value, nameof(ServerStatus), nameof(ServerStatusImage), nameof(SendToServerStatus));
+        }
+
+        private string _hostRefrenced;
+        public string HostRefrenced
+        {
+            get => _hostRefrenced;
+            set => SetAndNotify(ref _hostRefrenced, value, nameof(HostRefrenced), nameof(SendToServerStatus));
+        }
 
         public int SanadNo { get; set; }
         public DateTime Modified { get; set; }
         public bool Status { get; set; }
-        public string ContextGuid { get; set; }
-        public bool IsTemp { get; set; }
-        public int DeliveryId { get; set; }
+
+        private string _contextGuid;
+        public string ContextGuid
+        {
+            get => _contextGuid;
+            set => SetAndNotify(ref _contextGuid, value, nameof(ContextGuid), nameof(Tafsil), nameof(Moein), nameof(TafsilName));
+        }
+
+        private bool _isTemp;
+        public bool IsTemp
+        {
+            get => _isTemp;
+            set => SetAndNotify(ref _isTemp, value, nameof(IsTemp), nameof(SendToServerStatus));
+        }
+
+        private int _deliveryId;
+        public int DeliveryId
+        {
+            get => _deliveryId;
+            set => SetAndNotify(ref _deliveryId, value, nameof(DeliveryId), nameof(SendToServerStatus));
+        }
         [JsonIgnore]
         public string SendToServerStatus
         {
@@ -198,6 +298,26 @@
         }
 
         /// <summary>
+        /// Stores the value, then raises PropertyChanged for the property itself and for each
+        /// computed member that reads it. An equal value raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] computedNames)
+        {
+            // Equal values are still stored: equal dates can differ in Kind and equal decimals in
+            // scale.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            var handler = PropertyChanged;
+            if (!changed || handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var computedName in computedNames)
+                handler(this, new PropertyChangedEventArgs(computedName));
+        }
+
+        /// <summary>
         /// The moein lookup runs only when the tafsil name is null or empty. Both lookups receive
         /// the same token and transaction name, and the tafsil lookup is limited to
         /// EnSystem.Accounting.
